In the up-and-over tree, the RGB layout spells out the climb up one side and the descent down the other as two separate copies of the same light-placing code. The side flip, buffer column and brightness are adjusted by hand in between, so any correction to the geometry has to be made twice. The single-colour layout carries direction-reversing logic that never affects a light, and the two-legs-per-fold rule is a bare number in more than one place. Make the layout state each rule once, with every node, channel, column, screen position and brightness unchanged.

The shape has one central idea: each fold is a pair of legs, one going up a side of the cone and one coming down the opposite side. In the RGB path that idea is stated only in comments. In the statements themselves it has to be pieced together from two loops over z that differ in only one expression, the computation of lightIndex, plus a handful of variables that change value between them. I want the pair of legs to be visible in the structure of the code.

Today the first loop uses lightIndex equal to z and the second uses lightsPerString - z - 1. Everything else in the two bodies is the same: the height from fStep, the stringLength, the xOffset and yOffset, the node construction, the channel assignment, the screen point and the stringIndex increment. If someone adjusts the tilt term or the radius in one loop and misses the other, the tree is lopsided and nothing fails to compile.

The state around those loops is harder to follow than the loops themselves. stringOffset begins at 0.5 or -0.5 depending on whether foldingIndex is odd, then flips. bufferColumn may gain offsetCount before the first leg and always gains it before the second. brightnessOffset is negated for odd folds, added for the first leg and subtracted for the second. These are three encodings of one fact, which is the side of the axis the leg is on.

So I make that fact a single value, 1 or -1. The first leg takes 1 on even folds and -1 on odd ones, and the second leg takes the negation. From it come the horizontal sign, the choice between the base column and the column offsetCount further on, and the sign of the brightness term. Nothing carries over from one leg to the next except stringIndex, which really does count along the string.

A concrete fold shows the equivalence. Take two strings with one extra fold, so foldCount is 2, offsetCount is 4 and nodesPerString is 8, with a counter-clockwise start, frontCell 0 and two lights per leg. For i = 1, foldingIndex is 1. The present lines set stringOffset to -0.5 and bufferColumn to 1 + 4 = 5 and place lightIndex 0 and 1 there. Then they flip to 0.5, compute (5 + 4) % 8 = 1 and place lightIndex 1 and 0. With the new lines the base column is 1, the first leg has side -1 and lands in column 5 climbing, and the second has side 1 and lands in column 1 descending.

The brightness in that fold also matches. Suppose angleCosine is 0.6, so brightnessOffset starts at 0.2. Today it is negated because the fold is odd, which gives about 0.46666 for the first leg and 0.86666 for the second. The new expression adds side times 0.2 to 0.66666, which gives the same two figures in the same order. If fStep is 0.5, the heights are 0.25 and 0.75, and the string lengths are -0.375 and -0.125 going up, then 0.125 and 0.375 coming down, before and after.

For the clockwise direction, the example in the existing comment is enough. With 16 columns and frontCell 0, i = 0 has base column 15, and the leg across the axis gives (15 + 8) % 16 = 7. Today the odd-fold case takes the modulo twice, whereas the new form takes it once on a sum that has had offsetCount added at most once. Since two additions of offsetCount make exactly nodesPerString, the column that results is the same.

I also care about exact floating-point results, because small brightness differences could change draw order. Multiplying by 0.5f and then by 1 or -1 only scales and flips the sign, so stringLength keeps the same bits as multiplying by 0.5f or -0.5f directly. Adding a negated brightness offset is the same operation as subtracting it. I therefore expect identical values, not merely close ones.

The single-colour path has a different kind of clutter. It keeps pos and dir and reverses direction when pos leaves the range, as though the light index bounced up and down within the loop. It never does. The loop runs exactly lightsPerString times, so pos equals k on every pass. With three lights it takes 0, 1 and 2. After the third it reaches 3, is turned back to 2, and the loop ends without reading it. With one light the reversal also happens only after the last use. Using k directly gives the same heights and leaves nothing to puzzle over.

I considered going further and folding the single-colour path into the same leg loop. It already computes each light once and derives the mirrored point from it, appending the mirrored points after the front ones. It also uses 0.666 as its brightness centre, where the RGB path uses 0.66666. Merging the two would mean either changing one of those centres or passing it around, and it would put the order of the screen points at risk. The duplication there is mild, so I leave the mirrored list alone.

The other option is to pull one leg out into its own method. It would need the string number, channel count, column, direction, side, both trigonometric values, the height step, the tilt factor and the running stringIndex, and it would have to hand the last one back. An inner loop over the two legs keeps all of that in scope and reads in the same order as the physical string, so it suits this code better.

The number 2 for legs also appears in the node count per string and in the buffer width. These must agree with the number of legs the layout walks, because a string of 50 lights per leg with one extra fold needs 50 * 2 * 2 = 200 nodes. I give the number one private name and use it in the count, the width and the leg loop. The parity check on foldingIndex keeps its literal 2, since that is about odd and even folds and not about how many legs a fold has.

Nothing outside the class should notice. The parameters, their order and their limits are untouched, and no signature changes. The existing local names, including lightsPerString for what is really a per-leg count, stay as they are; renaming them would spread this over more of the method without making the leg logic any clearer.

A test should compare the full RGB node list before and after for both directions, with zero, one and two extra folds, checking string number, column, lightIndex, channels, screen point and brightness in order. One light per leg deserves its own case, because climbing and descending then coincide. For single-colour pixels, the screen points should be compared for one and three lights. It is also worth asserting that the number of RGB nodes on each string equals lights per leg times two times the extra folds plus one.

@@ -21,6 +21,11 @@
     private const float DefaultWidth = 0.5f;
 
     /// <summary>
+    /// Legs in one fold: up one side of the cone and down the opposite side.
+    /// </summary>
+    private const int LegsPerFold = 2;
+
+    /// <summary>
     /// Lights on one leg; every fold contributes two legs, one placed upward and one downward.
     /// </summary>
     private readonly ShapeParameter lightsPerLeg = new(1, 1000, 50, shape => $"{shape.NumberLabel}{shape.NodeLabel} per leg");
@@ -48,7 +53,7 @@
     {
         // Example: 50 per leg and 1 fold give 50*2*2 = 200, which equals the final stringIndex
         // InitShape reaches for one string.
-        int n = lightsPerLeg.Value * 2 * (foldCount.Value + 1);
+        int n = lightsPerLeg.Value * LegsPerFold * (foldCount.Value + 1);
         UpdateNodesPerString(StringCount.Value, n);
     }
 
@@ -169,7 +174,7 @@
         int foldCount = this.foldCount.Value + 1;
         int offsetCount = stringCount * foldCount;
         // Two buffer columns per diameter, one for each leg.
-        int nodesPerString = offsetCount * 2;
+        int nodesPerString = offsetCount * LegsPerFold;
         string startLocation = Prop.StartLocation;
         int angleOffset = ShapeBase.GetAngleOffset360(startLocation);
         // start in the back
@@ -208,54 +213,38 @@
                 float brightnessOffset = angleCosine / 3;
                 // Odd folds start on the opposite side, so their first leg begins next to where
                 // the previous fold's second leg ended.
-                float stringOffset = foldingIndex % 2 == 1 ? -0.5f : 0.5f;
+                int firstSide = foldingIndex % 2 == 1 ? -1 : 1;
                 // CW counts columns down from the last one; e.g. 16 columns, frontCell 0, CW: i=0
                 // gives 15, and its second leg gives (15+8)%16 = 7.
-                int bufferColumn = isCCW ? frontCell + i : nodesPerString - 1 + frontCell - i;
-                if (foldingIndex % 2 == 1)
-                {
-                    // Odd folds move to the opposite half of the buffer, matching the side flip of
-                    // stringOffset.
-                    bufferColumn += offsetCount;
-                    brightnessOffset = -brightnessOffset; // 1 and 3
-                }
-                bufferColumn %= nodesPerString;
-                float brightness = 0.66666f + brightnessOffset;
-                for (int z = 0; z < lightsPerString; z++)
-                {
-                    int lightIndex = z;
-                    // Height rises with z while the horizontal distance (1 - zOffset)*0.5 shrinks
-                    // toward the axis.
-                    float zOffset = (lightIndex + 0.5f) * fStep;
-                    float stringLength = (1 - zOffset) * stringOffset;
-                    float xOffset = stringLength * angleCosine;
-                    float yOffset = stringLength * angleSine;
-                    PropNodeClass newNode = new(offsetIndex, channelsPerNode, bufferColumn, lightIndex);
-                    newNode.SetNodeChannels(stringIndex, Prop.ChannelInfo);
-                    nodes.AddNode(newNode);
-                    // Screen x comes from the sine part; y is the height shifted by minus xOffset
-                    // times tiltFactor.
-                    newNode.AppendScreenCoord(yOffset, zOffset - 0.5f - xOffset * tiltFactor, brightness);
-                    stringIndex++;
-                }
-                // start at the other end
-                stringOffset = -stringOffset;
-                // Second leg: opposite side, opposite buffer half and mirrored brightness;
-                // lightIndex counts down, so this leg runs from the top back to the base.
-                bufferColumn = (bufferColumn + offsetCount) % nodesPerString;
-                brightness = 0.66666f - brightnessOffset;
-                for (int z = 0; z < lightsPerString; z++)
-                {
-                    int lightIndex = lightsPerString - z - 1;
-                    float zOffset = (lightIndex + 0.5f) * fStep;
-                    float stringLength = (1 - zOffset) * stringOffset;
-                    float xOffset = stringLength * angleCosine;
-                    float yOffset = stringLength * angleSine;
-                    PropNodeClass newNode = new(offsetIndex, channelsPerNode, bufferColumn, lightIndex);
-                    newNode.SetNodeChannels(stringIndex, Prop.ChannelInfo);
-                    nodes.AddNode(newNode);
-                    newNode.AppendScreenCoord(yOffset, zOffset - 0.5f - xOffset * tiltFactor, brightness);
-                    stringIndex++;
+                int baseColumn = isCCW ? frontCell + i : nodesPerString - 1 + frontCell - i;
+                for (int leg = 0; leg < LegsPerFold; leg++)
+                {
+                    bool isClimbing = leg == 0;
+                    // 1 is the side aRadians points to, -1 the side straight across the axis.
+                    int side = isClimbing ? firstSide : -firstSide;
+                    // The side across the axis uses the opposite half of the buffer and mirrors the
+                    // brightness.
+                    int bufferColumn = (side == 1 ? baseColumn : baseColumn + offsetCount) % nodesPerString;
+                    float brightness = 0.66666f + side * brightnessOffset;
+                    for (int z = 0; z < lightsPerString; z++)
+                    {
+                        // The first leg runs from the base to the top, the second from the top back
+                        // to the base.
+                        int lightIndex = isClimbing ? z : lightsPerString - z - 1;
+                        // Height rises with lightIndex while the horizontal distance
+                        // (1 - zOffset)*0.5 shrinks toward the axis.
+                        float zOffset = (lightIndex + 0.5f) * fStep;
+                        float stringLength = (1 - zOffset) * 0.5f * side;
+                        float xOffset = stringLength * angleCosine;
+                        float yOffset = stringLength * angleSine;
+                        PropNodeClass newNode = new(offsetIndex, channelsPerNode, bufferColumn, lightIndex);
+                        newNode.SetNodeChannels(stringIndex, Prop.ChannelInfo);
+                        nodes.AddNode(newNode);
+                        // Screen x comes from the sine part; y is the height shifted by minus
+                        // xOffset times tiltFactor.
+                        newNode.AppendScreenCoord(yOffset, zOffset - 0.5f - xOffset * tiltFactor, brightness);
+                        stringIndex++;
+                    }
                 }
                 aRadians += thetaRadians;
             }
@@ -276,8 +265,6 @@
                 // stepping around the circle.
                 for (int j = 0; j < foldCount; j++)
                 {
-                    int pos = 0;
-                    int dir = 1;
                     float angleSine = (float)Math.Sin(aRadians);
                     float angleCosine = (float)Math.Cos(aRadians);
                     float brightnessOffset = angleCosine / 3;
@@ -286,21 +273,15 @@
                     // Points of the opposite leg are mirrored in x and tilt and get the opposite
                     // brightness; they are collected and appended after the front leg.
                     List<PropNodeClass.ScreenPoint> backCoords = new();
-                    // pos climbs from 0 to lightsPerString-1 within the fold.
+                    // k is the light's height index, climbing from the base of the leg to its top.
                     for (int k = 0; k < lightsPerString; k++)
                     {
-                        float zOffset = (pos + 0.5f) * fStep;
+                        float zOffset = (k + 0.5f) * fStep;
                         float radius = (1 - zOffset) * 0.5f;
                         float xOffset = radius * angleCosine;
                         float yOffset = radius * angleSine;
                         newNode.AppendScreenCoord(yOffset, zOffset - 0.5f - xOffset * tiltFactor, brightness);
                         backCoords.Add(new PropNodeClass.ScreenPoint(-yOffset, zOffset - 0.5f + xOffset * tiltFactor, brightness2));
-                        pos += dir;
-                        if (pos < 0 || pos >= lightsPerString)
-                        {
-                            dir = -dir;
-                            pos += dir;
-                        }
                     }
                     newNode.AppendScreenCoord(backCoords);
                     aRadians += thetaRadians;
